Follow-up shots go wrong when the follow-up setup refers to an ability the shooter already has. If that ability is the soldier's own, firing marks it as a temporary follow-up, the primary shot can be hidden in its favour, and the follow-up clean-up then takes it away. If a follow-up leads back to itself or to an earlier one, the clean-up never finishes. A soldier's own ability must stay unmarked, must not hide the primary shot and must survive the clean-up. Looping chains must be cleaned up normally. Ordinary follow-ups should behave as they do now.

The follow-up of a shot is found by definition only: FollowupAbility asks the actor for a ShootAbility with the AbilityDef named by the follow-up status. Nothing in that lookup says whether the ability it finds was granted as a follow-up or was on the actor all along. Everything that consumes the result takes it for a granted one, and that is the root of the first problem.

In Shoot, once the weapon has fired, the status is applied and whatever FollowupAbility returns gets IsFollowup set to true. Suppose shot A names B, and the soldier already has B with IsFollowup false. If the lookup lands on that existing B, a regular ability now carries a temporary flag. RemoveFollowupAbilitiesFromActor then does not even look at the flag: it removes any non-null result. So B is lost, although it was never a gift of A. Other code finds the default shoot ability by searching the actor's abilities, so a wrongly removed one can leave the soldier without something it relies on.

The clean-up also recurses with no memory of where it has been. Take a primary P whose follow-up F names F again, a shot that can repeat itself. P finds F and calls the method on F, F finds F and calls it on F, and so on until the stack overflows. The RemoveAbility call that would break the cycle sits after the recursive call, so it is never reached. Two follow-ups that name each other fail in the same way.

I want one rule for ownership: an ability present on the actor whose IsFollowup is false belongs to the actor. I put that in a small property next to FollowupAbility, IsFollowupOwnedByActor, and test it in Shoot before the status is applied. The moment matters, because a freshly granted ability is also unflagged until Shoot marks it, so asking afterwards would confuse the two. When the property is true, the status is not applied at all; the soldier already has what it would grant. When the lookup gives null, or an ability flagged earlier, the grant and the marking go ahead as today.

An alternative is to have FollowupAbility return only flagged abilities. That breaks Shoot, which uses the same property to reach the new ability in order to flag it, and it changes a public member for anyone else reading it. Telling granted abilities apart by their source is another idea, but I would have to check how the status sets the source, whereas the flag is already there.

CheckShouldDisplay needs the same rule. After A has been used once, with B present, usable and enabled, it returns false and A disappears from view. That makes sense when B took A's place, but not when B is simply another ability of the soldier. With the ownership test in front of the CanUseThisTurn check, the method returns true and A stays visible. If an ability names itself as its follow-up, it no longer hides itself either.

For the clean-up I collect the chain first and remove it from the end. The walk stops at null, at an ability that is not a follow-up, at the ability it started from, or at one already collected. An ordinary chain P, F1, F2 still loses F2 first and then F1. For P with the self-repeating F, the list holds F once, the second lookup ends the walk, and F is removed once. For A with the owned B, the list is empty and B stays. The flag test alone is not enough, since in a loop made only of follow-ups every member is flagged; that is why the walk also has to remember what it has collected.

Tests should pin down four things: an owned B keeps IsFollowup false after A fires and is still on the actor after the clean-up; A stays displayed in that case; a self-repeating follow-up is removed without hanging; and a plain two-step chain is still removed deepest first. One thing to check is loading mid-turn: the flag on a granted follow-up has to be restored, which is probably why the status carries IsFollowup too, or a restored follow-up would count as owned.

@@ -82,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// True when the follow-up def resolves to an ability the actor has in its own right, not to
+		/// one granted as a follow-up. This can also be the firing ability itself.
+		/// </summary>
+		protected bool IsFollowupOwnedByActor
+		{
+			get
+			{
+				ShootAbility ability = FollowupAbility;
+				return ability != null && !ability.IsFollowup;
+			}
+		}
+
+		/// <summary>
 		/// Total projectiles for one attack, for example 3 shots of 2 projectiles each gives 6.
 		/// </summary>
 		protected int NumberOfProjectilesFired => Weapon.GetNumberOfShots(ShootAbilityDef.AttackType) * Weapon.GetProjectilesPerShot();
@@ -232,7 +245,9 @@
 			{
 				yield return NextUpdate.Seconds(1f);
 			}
-			if (ShootAbilityDef.AddFollowupAbilityStatusDef != null)
+			// This has to be checked before the status is applied, because a newly granted ability
+			// is not flagged as a follow-up yet. An ability the actor already owns is left alone.
+			if (ShootAbilityDef.AddFollowupAbilityStatusDef != null && !IsFollowupOwnedByActor)
 			{
 				AddAbilityStatus addAbilityStatus = (AddAbilityStatus)TacticalActor.Status.ApplyStatus(ShootAbilityDef.AddFollowupAbilityStatusDef);
 				// The follow-up ability and the status that added it are both flagged as
@@ -291,6 +306,11 @@
 			{
 				return true;
 			}
+			// An ability the actor owns anyway does not take the place of this one.
+			if (IsFollowupOwnedByActor)
+			{
+				return true;
+			}
 			if (!followupAbility.CanUseThisTurn)
 			{
 				return true;
@@ -312,19 +332,22 @@
 		}
 
 		/// <summary>
-		/// Walks the chain of follow-ups from the deepest one first, so each follow-up's own
-		/// follow-up is removed before it is.
+		/// Collects the chain of follow-ups and removes it from the deepest one first. Abilities the
+		/// actor owns in its own right end the chain, and so does a follow-up that leads back to an
+		/// ability already in it.
 		/// </summary>
 		public void RemoveFollowupAbilitiesFromActor()
 		{
-			if (HasFollowupAbility)
-			{
-				ShootAbility followupAbility = FollowupAbility;
-				if (!(followupAbility == null))
-				{
-					followupAbility.RemoveFollowupAbilitiesFromActor();
-					TacticalActor.RemoveAbility(followupAbility);
-				}
+			List<ShootAbility> chain = new List<ShootAbility>();
+			ShootAbility followupAbility = FollowupAbility;
+			while (followupAbility != null && followupAbility.IsFollowup && followupAbility != this && !chain.Contains(followupAbility))
+			{
+				chain.Add(followupAbility);
+				followupAbility = followupAbility.FollowupAbility;
+			}
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				TacticalActor.RemoveAbility(chain[i]);
 			}
 		}
 
